CatalogsMgrApiImpl is set up in two independent ways. The configuration-based constructor fills every field itself, with the asset store selection in the middle of it, and the constructor taking ready-made dependencies repeats the same assignments but never sets the test-entries flag. The two can drift apart, and code passing its own dependencies cannot turn forced test entries on.

Field setup should live in one place, with store selection separate from it. Code supplying its own dependencies should be able to choose the flag, off when omitted. Existing construction calls, store types, exceptions and log messages must stay as they are.

The class has two public constructors that each do the full job of filling the fields. The configuration-based one assigns _logger and _login, builds a RestApiClient and a GrantsAndTokensMgr, walks an if/else chain to pick the asset store, and finally copies ForceTestEntries. The one with explicit dependencies assigns the same five fields from its parameters and stops there. Nothing ties the two lists together, and the flag shows the result: it is set on one path and silently keeps its default of false on the other.

I want a single constructor that assigns fields, and the explicit-dependency one is the natural candidate because it already takes everything in finished form. All it lacks is the flag. I give it a trailing optional forceTestEntries parameter defaulting to false, so a call with five arguments still compiles and still ends up with false. With every assignment in that constructor, the private setter on ForceTestEntries has no purpose, and the property can become get-only.

The obstacle to plain chaining is the REST client. The grants manager has to be built on the very same client the class keeps, and a constructor initializer has no place to hold a local variable. Writing new RestApiClient twice in the initializer would compile but would leave the grants manager with a client that this class neither holds nor disposes. So I put a small private constructor in between: the public one creates the client and hands it over, and the private one uses its rest parameter both for the GrantsAndTokensMgr and for the field. A shared Initialize method would be the other obvious route, but readonly fields can only be assigned in a constructor, and I do not want to weaken them for this.

Store selection becomes a static method, since an initializer cannot call instance members. That means the "server-defined" branch logs through the logger parameter instead of _logger, which is the same object. I keep the if/else chain as it stands instead of turning it into a switch: the comparisons are exact and case-sensitive, and leaving them alone makes it easy to see that no branch changes. Every branch either returns or throws, so the method needs no trailing return.

Take a configuration with AssetStoreType "s3" and ForceTestEntries true. Today the constructor builds the client, then the grants manager, then an S3AssetStore from AssetStoreS3RootUrl, and sets the flag to true. With the new arrangement the arguments are evaluated left to right, so the client, the manager and the store are created in that same order, and the flag arrives as true. With AssetStoreType "Local", both forms reach the last branch and throw an ArgumentException reading "Unsupported asset store type: Local". As now, the REST client already exists when that happens and is not disposed; I leave that alone because it is a separate question.

The callers need care too. The factory constructs the class directly with a logger, a configuration and a login, and it also registers the class as the singleton behind ICatalogsMgrApi. The three-argument signature is untouched, so the direct call is safe. For the registration, the container considers only public constructors, so the private one does not compete. The explicit-dependency constructor stays public, and its extra parameter has a default, so it needs nothing more from the container than it did before.

Overload resolution stays unambiguous: the private constructor takes exactly four arguments, the public ones take three, or five to six. The summary that calls the explicit constructor a testing constructor would become misleading, because configured instances now pass through it as well, so I reword it to say so.

A test should pin down that five explicit arguments leave the flag off and that passing true turns it on, probably by observing what a catalog created afterwards receives. On the configured side, "local" and "s3" should yield their respective store types, while "server-defined" and an unknown name should each throw an ArgumentException with its current message.

@@ -39,7 +39,7 @@
 
 internal class CatalogsMgrApiImpl : ICatalogsMgrApi, IDisposable
 {
-    private bool ForceTestEntries { get; set; }
+    private bool ForceTestEntries { get; }
 
     private readonly ILogger<CatalogsMgrApiImpl> _logger;
     private readonly Network.ILogin _login;
@@ -52,24 +52,41 @@
         ILogger<CatalogsMgrApiImpl> logger,
         CatalogsMgrConfig configProvider,
         Network.ILogin login)
-    {
-        _logger = logger;
-        _login = login;
-        _rest = new RestApiClient(logger, configProvider.CatalogsMgrEndpoint);
-        _grantsAndTokensMgr = new GrantsAndTokensMgr(logger, _rest, login);
-
-        // Initialize asset store based on configuration
+        : this(logger, configProvider, login, new RestApiClient(logger, configProvider.CatalogsMgrEndpoint))
+    {
+    }
+
+    /// <summary>
+    /// Intermediate step that lets the grants manager and this instance share one REST client
+    /// </summary>
+    private CatalogsMgrApiImpl(
+        ILogger<CatalogsMgrApiImpl> logger,
+        CatalogsMgrConfig configProvider,
+        Network.ILogin login,
+        IRestApiClient rest)
+        : this(logger, rest, login, new GrantsAndTokensMgr(logger, rest, login),
+            CreateAssetStore(logger, configProvider), configProvider.ForceTestEntries)
+    {
+    }
+
+    /// <summary>
+    /// Creates the asset store selected by the configuration
+    /// </summary>
+    private static IAssetStore CreateAssetStore(
+        ILogger<CatalogsMgrApiImpl> logger,
+        CatalogsMgrConfig configProvider)
+    {
         if (configProvider.AssetStoreType == "local")
         {
-            _assetStore = new LocalFilesystemAssetStore(logger, configProvider.AssetStoreRootFolder);
+            return new LocalFilesystemAssetStore(logger, configProvider.AssetStoreRootFolder);
         }
         else if (configProvider.AssetStoreType == "s3")
         {
-            _assetStore = new S3AssetStore(logger, configProvider.AssetStoreS3RootUrl);
+            return new S3AssetStore(logger, configProvider.AssetStoreS3RootUrl);
         }
         else if (configProvider.AssetStoreType == "server-defined")
         {
-            _logger.LogError("Using server-defined asset store. Before instanciating CatalogsMgrApiImpl, retrieve the server info: config = CatalogConfigHelper.Instance.SetAssetConfigFromServer(config);");
+            logger.LogError("Using server-defined asset store. Before instanciating CatalogsMgrApiImpl, retrieve the server info: config = CatalogConfigHelper.Instance.SetAssetConfigFromServer(config);");
             throw new ArgumentException("When Asset store type is 'server-defined', the config needs to be retrieved from the server first.");
         }
         else
@@ -77,25 +94,26 @@
             // Store type matching is exact and case-sensitive, so "Local" or "S3" end up here.
             throw new ArgumentException("Unsupported asset store type: " + configProvider.AssetStoreType);
         }
-        
-        ForceTestEntries = configProvider.ForceTestEntries;
-    }
-
-    /// <summary>
-    /// Testing constructor that accepts explicit dependencies
+    }
+
+    /// <summary>
+    /// Constructor that accepts explicit dependencies. Tests call it directly, and the
+    /// configuration-based constructor ends up here too, so all fields are assigned in one place.
     /// </summary>
     public CatalogsMgrApiImpl(
         ILogger<CatalogsMgrApiImpl> logger,
         IRestApiClient rest,
         Network.ILogin login,
         IGrantsAndTokens grantsAndTokensMgr,
-        IAssetStore assetStore)
+        IAssetStore assetStore,
+        bool forceTestEntries = false)
     {
         _logger = logger;
         _login = login;
         _rest = rest;
         _grantsAndTokensMgr = grantsAndTokensMgr;
         _assetStore = assetStore;
+        ForceTestEntries = forceTestEntries;
     }
     /// <summary>
     /// Gets or creates a catalog API for the specified catalog type
